The pod view gives a setpoint range and a fixed step of 1, but a pod lists the exact temperatures each mode accepts. That list need not be evenly spaced, and it may be kept in the other unit. A tile's plus and minus buttons that add or subtract 1 can land on a value the pod rejects. Once the list is converted, for example 16..30 °C shown in Fahrenheit, a step of 1 never lines up with it. The view should offer, for the current mode, the listed temperatures in the platform unit and the next valid value above and below the current setpoint.

Today `From` works out the setpoint bounds from the current mode's capabilities. `Range` takes the mode's list through `TemperaturesFor(unit)`. It finds the unit that list is stored under by matching the same list object among `caps.Temperatures`, and it converts only the first and last entries. `SetpointMin` and `SetpointMax` come from that pair, or from the all-mode definition range when the current mode has no temperatures. `SetpointStep` is a constant 1. The view's consumer has nothing else to move the setpoint by, so a step control can only add or subtract 1 inside those bounds.

That breaks in two ways the code itself points at. The comment on `Range` gives the first: 16..30 listed in "C" and shown in "F" becomes 60.8..86. Stepping by 1 from 60.8 gives 61.8, 62.8 and so on. The pod's listed values converted are 60.8, 62.6, 64.4, so those sums never match one. The second is that only the ends are kept. A list with gaps, say 16, 18, 20, collapses to 16..20 and the values between are invented. The data needed to do better is already in hand: the whole list is fetched and then thrown away except for two entries.

What I want is three new read-only values on the view. `SetpointValues` is the current mode's list, converted to the platform unit and kept in the pod's order. `SetpointUp` and `SetpointDown` are the listed values a step control should jump to from the current `Setpoint`. Precomputing up and down here, rather than handing the consumer only the list, follows how this class already works. The view resolves everything, such as labels, icons and the selected button in each grid, so the driver entity only publishes. Picking the neighbour also needs the same unit handling and tolerance the view owns, and spreading that into the entity would duplicate it.

I keep `SetpointStep` as it is. It feeds a property definition that the entity builds from the view, and the class header stresses that definitions must not change when only the mode changes. A step drawn from the current mode's list would break that, and it would still be wrong for uneven lists. I only add a doc comment saying the step suits a free slider and that step buttons should use the new values.

For the conversion I pull the body of `Range` into a helper, `Values`. It does the same `TemperaturesFor` lookup and the same `First(kv => kv.Value == values).Key` match, then converts every entry with `Convert(v, listed, unit)`. `Range` then returns the first and last of that converted list. The ends come out bit for bit as before, because each is the same `Convert` call on the same element. So `SetpointMin`, `SetpointMax` and both `DefinitionSetpoint*` values, which the entity turns into strings, do not move. The one behaviour I watch is an empty list. The old code indexed `values[0]` on the pod's list, and the new code indexes the converted list, so both throw an index error in the same case. Callers only reach `Range` for modes where `HasTemperatures` is true, so that case probably never arises.

I do not sort the converted list. `Range` has always taken the first and last entries as the ends. Sorting inside the shared helper would quietly turn that into min and max for an unsorted list, and that is a change nobody asked for. Instead the neighbour search does not depend on order.

The neighbour search is a small private `Step` taking the list, the current value and a direction. Going up, it takes the smallest value strictly above the current one. Going down, it takes the largest value strictly below. Both use `Min` and `Max` over a `Where` filter, so order does not matter. When nothing lies past the current value in that direction, it returns the end on that side. Up returns `values.Max()` and down returns `values.Min()`, so a button at the limit keeps the setpoint at the limit instead of doing nothing odd. For an empty list it returns the current value unchanged, so `SetpointUp` and `SetpointDown` equal `Setpoint` when the mode lists no temperatures.

Strict comparison alone is fragile across units. `Setpoint` is the target converted from `state.TemperatureUnit` or the platform unit. The listed values are converted from whatever unit the pod keeps them in. When those two differ, a target of 72 °F compared with a listed 22 °C converted to F gives 71.6 against 72, which is fine. But a round trip through `Convert` in both directions can leave a value a hair off the one it matches. So I add a private constant tolerance of 0.01. A listed value within it of the setpoint counts as equal and is skipped in both directions. It is far below any real gap between listed temperatures, even after conversion, where one Celsius degree becomes 1.8.

In `From`, the new values are set right after `SetpointMin` and `SetpointMax`. `SetpointValues` is `Values(caps, unit)` when `caps.HasTemperatures`, else an empty array. The array fits the `IReadOnlyList<double>` property without a new import, since `System.Linq` and `System.Collections.Generic` are already in use. `SetpointUp` and `SetpointDown` come from `Step` over that list and `view.Setpoint`. I do not fall back to the all-mode range here the way `SetpointMin` does. A mode without temperatures has no valid targets, and an empty list together with up and down equal to `Setpoint` says exactly that.

Here are two examples. Take a pod in cool whose list is 16, 18, 20 in "C", shown in Celsius, with a target of 18. Today the view gives min 16, max 20, step 1, so a plus press would aim at 19, which is not listed. With the change, `SetpointValues` is 16, 18, 20, `SetpointUp` is 20 and `SetpointDown` is 16. Now take the same list shown in Fahrenheit with a target of 16 in "C". `Setpoint` is 60.8, and the values become 60.8, 64.4, 68. Up is 64.4. Down finds nothing below 60.8 and stays at 60.8.

Some edge cases are worth naming. With no target temperature, `Setpoint` is 0, so up gives the lowest listed value and down, finding nothing below, gives the lowest as well. That is a sensible first press. A setpoint above the list, such as 35 against 16..30, gives 30 for both, which pulls it back into range. The values are computed whether or not the pod is on, because `caps` follows `state.Mode` regardless of `On`. That matches how `SetpointMin` and `SetpointMax` behave.

Beyond the new members, the comments need care. The comment in `Range` about where the list comes from moves with the code into `Values`, and `Range` keeps the sentence about the ends and the 60.8..86 example, which is still true. The file header gets a sentence saying the step values walk the current mode's listed temperatures, which need not be evenly spaced. No existing member changes name, type or result, and nothing the entity reads today shifts. `ApiUnit` and `Convert`, which the entity and the state builder also call, are untouched.

A test should pin down several things. It should check that `SetpointMin`, `SetpointMax` and the definition bounds are unchanged for lists in either unit. It should check that the 16, 18, 20 list gives up 20 and down 16 from 18. It should cover the ends, with 30 up from 30 staying 30 and 10 down against 16..30 giving 16. It should cover a mode without temperatures giving an empty list and both neighbours equal to `Setpoint`. And it should include a cross-unit case where the target is stored in one unit and the list in the other, to show the tolerance skips the matching value instead of returning it as its own neighbour.

@@ -2,7 +2,8 @@
  * The pod as the driver entity shows it: every value it publishes, in the platform's temperature
  * units ("Celsius" or "Fahrenheit") and language. From builds a new view from a pod as polled and
  * never changes the pod. The Definition* members span every mode of the pod, so the property
- * definitions built from them stay the same when only the mode changes.
+ * definitions built from them stay the same when only the mode changes. SetpointUp and
+ * SetpointDown walk the current mode's listed temperatures, which need not be evenly spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private const string IconOff = "icClimateDisabled";
 
         /// <summary>
+        /// Listed values closer than this to Setpoint count as equal to it, so a target converted
+        /// between units still matches the listed value it came from.
+        /// </summary>
+        private const double SetpointTolerance = 0.01;
+
+        /// <summary>
         /// Views are built only by From.
         /// </summary>
         private PodView() { }
@@ -79,7 +86,26 @@
         public double Setpoint { get; private set; }
         public double SetpointMin { get; private set; }
         public double SetpointMax { get; private set; }
+        /// <summary>
+        /// The step a free slider moves by. Pods may list uneven temperatures, so step buttons use
+        /// SetpointUp and SetpointDown instead.
+        /// </summary>
         public double SetpointStep { get { return 1; } }
+        /// <summary>
+        /// The temperatures the current mode lists, in the platform unit and in the pod's order;
+        /// empty when the mode has none.
+        /// </summary>
+        public IReadOnlyList<double> SetpointValues { get; private set; }
+        /// <summary>
+        /// The lowest listed value above Setpoint, or the highest listed value when none is above;
+        /// Setpoint itself when SetpointValues is empty.
+        /// </summary>
+        public double SetpointUp { get; private set; }
+        /// <summary>
+        /// The highest listed value below Setpoint, or the lowest listed value when none is below;
+        /// Setpoint itself when SetpointValues is empty.
+        /// </summary>
+        public double SetpointDown { get; private set; }
         /// <summary>
         /// The lowest and highest ends over every mode that lists temperatures, 0 when none does.
         /// </summary>
@@ -173,6 +199,11 @@
                 : new[] { view.DefinitionSetpointMin, view.DefinitionSetpointMax };
             view.SetpointMin = range[0];
             view.SetpointMax = range[1];
+            // The step buttons walk the listed values of the current mode: with 16, 18, 20 listed
+            // and a setpoint of 18, up gives 20 and down gives 16.
+            view.SetpointValues = caps.HasTemperatures ? Values(caps, unit) : new double[0];
+            view.SetpointUp = Step(view.SetpointValues, view.Setpoint, true);
+            view.SetpointDown = Step(view.SetpointValues, view.Setpoint, false);
 
             // The pod reports the room in Celsius; the value is converted to the platform unit.
             var room = pod.TemperatureCelsius.HasValue ? Convert(pod.TemperatureCelsius.Value, "C", unit) : double.NaN;
@@ -211,12 +242,36 @@
         /// </summary>
         private static double[] Range(ModeCapabilities caps, string unit)
         {
+            // The first and last listed entries are the ends: 16..30 listed in "C" and shown in
+            // "F" gives 60.8..86.
+            var values = Values(caps, unit);
+            return new[] { values[0], values[values.Count - 1] };
+        }
+
+        /// <summary>The mode's temperature list in the given unit, in the pod's order.</summary>
+        private static IReadOnlyList<double> Values(ModeCapabilities caps, string unit)
+        {
             // TemperaturesFor may give the list kept under the other unit; the key holding that
-            // same list object gives the unit it is in. The first and last entries are the ends:
-            // 16..30 listed in "C" and shown in "F" gives 60.8..86.
+            // same list object gives the unit it is in.
             var values = caps.TemperaturesFor(unit);
             var listed = caps.Temperatures.First(kv => kv.Value == values).Key;
-            return new[] { Convert(values[0], listed, unit), Convert(values[values.Count - 1], listed, unit) };
+            return values.Select(v => Convert(v, listed, unit)).ToList();
+        }
+
+        /// <summary>The listed value one step from current in the given direction.</summary>
+        private static double Step(IReadOnlyList<double> values, double current, bool up)
+        {
+            // Values within SetpointTolerance of current are skipped. When nothing lies past
+            // current in that direction, the end on that side is kept: 30 up from 30 stays 30,
+            // and 10 down against 16..30 gives 16.
+            if (values.Count == 0) return current;
+            if (up)
+            {
+                var above = values.Where(v => v > current + SetpointTolerance).ToList();
+                return above.Count > 0 ? above.Min() : values.Max();
+            }
+            var below = values.Where(v => v < current - SetpointTolerance).ToList();
+            return below.Count > 0 ? below.Max() : values.Min();
         }
 
         private static string Degrees(double value, string unit)
